When a clip under the audio folder cannot be fetched again by its path, the loader says nothing. The progress event does not fire for it, the final message still says loading is complete, and progress stays below 1, which looks the same as a run still under way. Callers should hear of each failed clip as it happens, and be able to ask how many failed, which resource paths they were, and how much of the run has been tried, failures included. A run with failures should also end with a console warning listing the paths. Existing events, getters and messages must keep behaving as they do now.

The loop asks ResourcesController.LoadClip for each clip and then tests the result with `if (loadedClip != null)`. Everything that tells the outside world about a clip sits inside that branch: the counter goes up, the progress event fires, and the 已加载音频 line is logged. A null result has no branch of its own. The coroutine simply yields and moves on to the next clip, so the failure leaves no trace here except a loaded count lower than the total.

A null is quite plausible. The array comes from Resources.LoadAll, which also gathers clips from subfolders of the given path, whereas the later request is built only from audioPath and clip.name. A clip in a subfolder therefore gets asked for at a path where it does not live. I have not checked how LoadClip treats a missing path, but the existing null test suggests that it probably returns null. It may also log something itself, which is worth checking, though that would still not reach a listener of this component.

Take audioPath at its default "Audio" and four clips, with theme, rain and click at the top level and step in a subfolder called Steps. The requests are Audio/theme, Audio/rain, Audio/click and Audio/step, and the last one presumably yields null. Today the progress event reports 0.25, 0.5 and 0.75, the final message says 3 clips, and the completion event fires. GetLoadProgress stays at 0.75 from then on. A loading bar that polls it cannot tell this finished run from one that still has a clip to go, and nobody learns that step is the missing one.

With the new behaviour the same run gives the same three progress reports and the same final message. In addition, the failure event fires once with Audio/step, 1 and 4, whenever that clip's turn comes. GetFailedCount then returns 1, GetFailedPaths returns an array holding Audio/step, and GetProcessedProgress returns 1, because three loaded plus one failed over four is the whole set. The console gets one warning after the summary, naming Audio/step.

The tempting shortcut is to fire the progress event for failures too, or to count them in GetLoadProgress so that the bar always fills. I decide against it. The comment beside the progress calculation states outright that only successful loads count, and a listener may rely on the loaded argument rising with each call. A separate event and a separate processed ratio give the missing information while the old numbers keep their meaning. Whoever wants the bar to fill can switch to the processed value deliberately.

Another possibility is to remove the cause by using the clips that LoadAll already returned instead of asking for them again. That would change what the component does, since the second request probably exists to pass every clip through ResourcesController, perhaps to fill something it keeps. I cannot judge that from here, and failures for other reasons would still go unreported. Reporting is useful whatever the cause, so I keep the request exactly as it is.

What I record is the full path that was requested, not just the clip name. That is the string that did not resolve, so it is what a maintainer compares with the folder tree. To avoid building it twice, resourcePath now holds the folder and the name together and goes straight to LoadClip. The argument has the same value as before: "Audio" and "theme" still make Audio/theme.

A list of strings is enough to hold the failures, and its Count doubles as the failure counter, so there is no second number to keep in step. The path is added before the event is invoked, which means a listener that calls GetFailedPaths from inside its handler already finds the current clip there. GetFailedPaths returns a copy, so a caller can hold on to the result even after a later run clears the list.

The list is cleared at the point where clipsLoaded goes back to 0, which is ahead of the check for an empty folder. A run that finds no clips therefore also drops failures from the previous run, and GetProcessedProgress returns 0 in that case, with the same guard against dividing by zero that GetLoadProgress has. Two overlapping runs share this list just as they already share the counters. The second clears it and then both append, so the processed ratio can go past 1. The header comment already warns about the counters, and I extend it to cover the failed paths instead of trying to separate runs here.

Two clips with the same name in different subfolders produce the same requested path. If both fail, the path appears twice, and I leave it so, because the count should match the number of clips that failed. If a top-level clip shares a name with one in a subfolder, the request may return the top-level clip and count as a success. That is an existing quirk of asking by name, and this reporting does not detect it.

The console warning matters because of how the component is used. The game's scene setup attaches it with a bare AddComponent call and does not keep the returned reference there, so with loadOnStart true by default the run begins without a listener from that line. A warning at the end reaches a developer in exactly that setup. It appears only when something failed, so a clean run logs what it logs now, and it comes before the completion event.

A test should pin down a mixed folder: the failure event fires once per missing clip with the requested path and a rising count, the progress event still fires only for successes, and completion still fires once. It should check that the processed ratio ends at 1 while GetLoadProgress ends at 0.75 in the four-clip example. A second run in sequence should start with an empty failure list, and an array taken from the first run should remain unchanged. A clean run should leave the failed count at 0 and produce no warning.

@@ -1,8 +1,8 @@
 /*
  * Walks every AudioClip under a Resources folder one per frame, requesting each again through
- * ResourcesController by folder and clip name, and reports progress and completion through events.
- * The clip and success counters are shared fields, so the getters reflect the latest run, and a
- * second run started during one resets them.
+ * ResourcesController by folder and clip name, and reports progress, failed clips and completion
+ * through events. The clip and success counters and the failed paths are shared fields, so the
+ * getters reflect the latest run, and a second run started during one resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +16,17 @@
     [SerializeField] private string audioPath = "Audio";
     private int clipsToLoad;
     private int clipsLoaded;
+    // Requested paths that gave no clip in the current run, in the order they were tried.
+    private readonly List<string> failedPaths = new List<string>();
 
     // 添加事件
     public event AudioLoadCompleteDelegate OnAudioLoadComplete;
     public event AudioLoadProgressDelegate OnAudioLoadProgress;
+    public event AudioLoadFailedDelegate OnAudioLoadFailed;
 
     public delegate void AudioLoadCompleteDelegate();
     public delegate void AudioLoadProgressDelegate(float progress, int loaded, int total);
+    public delegate void AudioLoadFailedDelegate(string resourcePath, int failed, int total);
 
     private void Start()
     {
@@ -38,6 +42,7 @@
         AudioClip[] clips = Resources.LoadAll<AudioClip>(audioPath);
         clipsToLoad = clips.Length;
         clipsLoaded = 0;
+        failedPaths.Clear();
 
         if (clipsToLoad == 0)
         {
@@ -50,15 +55,15 @@
 
         foreach (AudioClip clip in clips)
         {
-            string resourcePath = clip.name;
-            AudioClip loadedClip = ResourcesController.LoadClip($"{audioPath}/{resourcePath}");
+            string resourcePath = $"{audioPath}/{clip.name}";
+            AudioClip loadedClip = ResourcesController.LoadClip(resourcePath);
 
             if (loadedClip != null)
             {
                 clipsLoaded++;
                 // Only successful loads count: with 4 clips, the second success reports 0.5. A
-                // failed load skips the event, so progress may end below 1 while the completion
-                // event still fires.
+                // failed load raises OnAudioLoadFailed instead of this event, so progress may end
+                // below 1 while the completion event still fires.
                 float progress = (float)clipsLoaded / clipsToLoad;
                 
                 // 触发进度事件
@@ -66,11 +71,26 @@
                 
                 Debug.Log($"已加载音频: {loadedClip.name} ({clipsLoaded}/{clipsToLoad})");
             }
+            else
+            {
+                // LoadAll also finds clips in subfolders, but the requested path holds only the
+                // folder and the clip name, so such a clip can end up here.
+                failedPaths.Add(resourcePath);
+
+                // 触发失败事件
+                OnAudioLoadFailed?.Invoke(resourcePath, failedPaths.Count, clipsToLoad);
+            }
 
             yield return null;
         }
 
         Debug.Log($"所有音频资源加载完成，共 {clipsLoaded} 个");
+
+        if (failedPaths.Count > 0)
+        {
+            string failedList = string.Join(", ", failedPaths);
+            Debug.LogWarning($"有 {failedPaths.Count} 个音频资源加载失败: {failedList}");
+        }
         
         // 触发完成事件
         OnAudioLoadComplete?.Invoke();
@@ -90,6 +110,27 @@
         return (float)clipsLoaded / clipsToLoad;
     }
 
+    // 获取当前处理进度（0-1），加载失败的音频也计入
+    public float GetProcessedProgress()
+    {
+        // Reaches 1 once every clip has been tried, even when some of them failed.
+        if (clipsToLoad == 0) return 0f;
+        return (float)(clipsLoaded + failedPaths.Count) / clipsToLoad;
+    }
+
+    // 获取加载失败数量
+    public int GetFailedCount()
+    {
+        return failedPaths.Count;
+    }
+
+    // 获取加载失败的资源路径
+    public string[] GetFailedPaths()
+    {
+        // A copy, so a caller can keep it after a later run clears the list.
+        return failedPaths.ToArray();
+    }
+
     // 获取已加载数量
     public int GetLoadedCount()
     {
